The sweep parameter check stops at the first intermodulation order that fails, so a user with several bad orders finds them one attempt at a time. Worse, a receive-range warning on one order hides real errors on later ones. A single check should report every failing order, each under its own name with the first group of problems found for it. The overall result should be a warning only if nothing worse than receive-range misses turned up. A bad port loss should count against each order it blocks. An order missing from the defaults should still end the check.

IsGoodSweepParas walks the selected orders and, in every failing branch except the one for an order missing from the defaults, adds that order's strMsg list to Messages and returns at once. Messages is a dictionary keyed by order name, yet with these returns it can never hold more than one key. The container is ready for several orders and the control flow never lets them in.

The nuisance is plain: with three bad orders, the user corrects one, checks again, corrects the next, and so on. The more serious consequence comes from the Rx branch. It sets MessageType.Warning and returns in the same way as the others, so an Rx miss on an early order ends the walk before later orders are looked at. The band setting form treats a Warning result separately from other failures, probably by letting the user go on. In that case a transmit or power error on a later order slips through behind a mild message.

Take two selected orders, A and B, in that sequence. A fails only the Rx check, and B has a Tx frequency outside its band. Today the result has Success false, MessageType Warning and a single key, A. With the walk continuing, the same input gives Success false, MessageType Error and two keys, A with its Rx text and B with its Tx text. If B is sound, the result is still a Warning with only A in it, which is what a caller gets now.

So I want one CheckMessage that lives for the whole walk, with each failing branch recording into it and moving to the next order. The obstacle is that message is currently overwritten by every InRange call. If I merely replaced the returns with continue, the first successful InRange result for a later order would throw away everything collected so far. The range results therefore go into a local of their own, and only a failure is copied across.

Within one order I keep the rule that the first failing group ends the checks for that order. The groups build on each other: if the F1 and F2 values are in the wrong sequence or outside the transmit limits, computing Rx capture frequencies from them mostly yields follow-on complaints. One group per order keeps the list readable and leaves the content of each order's entry as it is today.

The five range checks all fail in the same way, so I chain them: each runs only if the previous one succeeded, and a single block handles the failure. The sequence stays port 1 loss, port 2 loss, Rx loss, P1 and then P2, with P2 still left out for HD2. Repeating the record-and-continue block five times would work equally well, but it invites one copy to drift from the rest.

Recording goes through a small private helper, AddOrderFailure, because the severity rule must be the same everywhere. The first failure sets the type, and after that only an Error may change it. An Error followed by a Warning stays an Error, and a Warning followed by an Error becomes one. For that test to work, Success has to start out true, so I set it right after creating the object and let the end of the method write "Successful" only if it is still true.

The helper also has to cope with a key that already exists. Nothing in the loop prevents SweepParas from holding two entries with the same PimOrder. Returning at the first failure made a second Messages.Add impossible, but once the walk continues, two failing entries for one order would make Add throw an ArgumentException. Appending the new texts to the existing list avoids that and keeps both sets of problems.

Port losses and the Rx loss belong to the band, not to an order, so a bad Port1CableLoss now appears under each order that reaches the range checks. With two such orders the present code yields one key holding the loss text, and the new code yields two keys with the same text. I considered reporting it once, but the power check adds the loss to the power, so later orders would then be tested against a sum already known to be wrong. Listing it under each blocked order is truthful and simpler.

The single Message property needs a rule too. A range failure currently carries its text there as well as in Messages, so I keep that and let the first range failure of the walk fill it. A caller can notice one difference: if one order fails on frequency and a later one on a range, Message now holds the range text, where before the walk never got that far. Frequency groups by themselves still leave it unset.

An order that the defaults do not hold exactly once is a different kind of fault, since the setup itself does not match. That branch still returns immediately with the ParasExist text in Message. It may now be reached after earlier orders have been recorded, possibly as a Warning, so it sets the type to Error explicitly. What was collected stays in Messages. The API entry point tests whether Messages.Count is above zero, and that remains true whenever an order has been recorded.

Tests should pin the A and B case in both sequences, expecting Error and two keys each time, and an Rx miss alone, expecting Warning. Further cases worth having are two failing entries for one order, which must merge without an exception, a bad port loss with two orders, and a missing order after an Rx miss, which must come back as an Error with the ParasExist text. A clean setup must still return Success with "Successful".

@@ -3,8 +3,9 @@
  * whose order is listed in the band's IMs and checks in a fixed order: the order must appear
  * exactly once in the defaults, F1 must not exceed F2, Tx frequencies must lie in the band limits,
  * losses and powers must fit configured ranges through InRange, and computed Rx capture
- * frequencies must lie in the Rx limits. It returns at the first failing group, so a CheckMessage
- * carries one group of messages keyed by order name. InRange reads its limits by name from
+ * frequencies must lie in the Rx limits. Each order stops at its first failing group and the walk
+ * goes on, so a CheckMessage carries one group per failing order, keyed by order name; only an
+ * order missing from the defaults ends the walk. InRange reads its limits by name from
  * SetupManager.sm.AppCfg.Ranges; the other public methods are standalone string format checks, and
  * all texts come from ParasCheck_ resources.
  */
@@ -34,9 +35,10 @@
         /// <returns></returns>
         public static CheckMessage IsGoodSweepParas(BandSweepPara bandSweepPara, BandSweepPara defBandSweepPara, string band, bool isMBand,List<Band> bands)
         {
-            // This object is replaced by each InRange result below, so a failure returned after
-            // those calls is InRange's message with its text also added under the order key.
+            // Collects the failures of all orders; Success stays true until the first one is
+            // recorded. Message takes the text of the first InRange failure.
             CheckMessage message = new CheckMessage();
+            message.Success = true;
             string msg = string.Empty;
             // Parameters whose order is not in IMs are skipped, so an empty IMs or SweepParas list
             // returns success.
@@ -57,10 +59,12 @@
                     {                                            
                         message.Success = false;
                         message.Message = ResString("ParasExist");
+                        // An earlier order may have left a Warning here.
+                        message.MessageType = MessageType.Error;
                         return message;
                     }
                     // Collects every message of one check group for this order; the group is
-                    // reported all at once under the order name before returning.
+                    // recorded all at once under the order name before the next order is checked.
                     List<string> strMsg = new List<string>();
                     // TimeF1Fixed and TimeF2Fixed are compared only for single-band orders other
                     // than HD2.
@@ -80,9 +84,9 @@
                         IsF1MoreF2(para.FreqF1Fixed, para.F2Stop, band, strMsg);
                     }
                     if (strMsg.Count > 0)
-                    { message.Success = false;
-                      message.Messages.Add(para.PimOrder.ToString(), strMsg);
-                      return message;
+                    {
+                        AddOrderFailure(message, para.PimOrder.ToString(), strMsg, MessageType.Error);
+                        continue;
                     }
                     #region 检查TX范围，RX范围，Power范围，CableLoss范围（除PIM2外），只报一个信息
                     //Freq Value Range
@@ -116,45 +120,31 @@
                     // All Tx range misses for this order are reported together.
                     if (strMsg.Count > 0)
                     {
-                        message.Success = false;
-                        message.Messages.Add(para.PimOrder.ToString(), strMsg);
-                        return message;
-                    }
-                    //P1,P2,RxCableLoss,Offset Value               
-                    message = ParasCheck.InRange(bandSweepPara.Port1CableLoss.ToString(), CheckItem.P1Offset);
-                    if (!message.Success)
-                    {strMsg.Add(message.Message);
-                     message.Messages.Add(para.PimOrder.ToString(), strMsg);
-                     return message; }
-                    message = ParasCheck.InRange(bandSweepPara.Port2CableLoss.ToString(), CheckItem.P2Offset);
-                    if (!message.Success)
-                    {strMsg.Add(message.Message);
-                     message.Messages.Add(para.PimOrder.ToString(), strMsg);
-                     return message;}
-                    message = ParasCheck.InRange(bandSweepPara.RxCableloss.ToString(), CheckItem.RXLoss);
-                    if (!message.Success)
-                    {strMsg.Add(message.Message);
-                     message.Messages.Add(para.PimOrder.ToString(), strMsg);
-                     return message; }
+                        AddOrderFailure(message, para.PimOrder.ToString(), strMsg, MessageType.Error);
+                        continue;
+                    }
+                    //P1,P2,RxCableLoss,Offset Value
+                    // Each check runs only if the one before it passed. The losses belong to the
+                    // band, so a bad loss is recorded under every order that gets here.
+                    CheckMessage range = ParasCheck.InRange(bandSweepPara.Port1CableLoss.ToString(), CheckItem.P1Offset);
+                    if (range.Success)
+                    { range = ParasCheck.InRange(bandSweepPara.Port2CableLoss.ToString(), CheckItem.P2Offset); }
+                    if (range.Success)
+                    { range = ParasCheck.InRange(bandSweepPara.RxCableloss.ToString(), CheckItem.RXLoss); }
                     // Power is checked as the sum of setting and port loss, e.g. P1 43 with
                     // Port1CableLoss 0.3 tests 43.3 against the PA range.
-                    message =ParasCheck.InRange(para.P1.ToString(), bandSweepPara.Port1CableLoss.ToString(), CheckItem.P1);
-                    if (!message.Success)
-                    {
-                        strMsg.Add(message.Message);
-                        message.Messages.Add(para.PimOrder.ToString(), strMsg);
-                        return message; 
-                    }
+                    if (range.Success)
+                    { range = ParasCheck.InRange(para.P1.ToString(), bandSweepPara.Port1CableLoss.ToString(), CheckItem.P1); }
                     // HD2 gets no P2 check; only P1 is tested for it.
-                    if (para.PimOrder != PIMOrder.HD2)
-                    {
-                        message = ParasCheck.InRange(para.P2.ToString(), bandSweepPara.Port2CableLoss.ToString(), CheckItem.P2);
-                        if (!message.Success)
-                        {
-                            strMsg.Add(message.Message);
-                            message.Messages.Add(para.PimOrder.ToString(), strMsg);
-                            return message; 
-                        }
+                    if (range.Success && para.PimOrder != PIMOrder.HD2)
+                    { range = ParasCheck.InRange(para.P2.ToString(), bandSweepPara.Port2CableLoss.ToString(), CheckItem.P2); }
+                    if (!range.Success)
+                    {
+                        if (message.Message == null)
+                        { message.Message = range.Message; }
+                        strMsg.Add(range.Message);
+                        AddOrderFailure(message, para.PimOrder.ToString(), strMsg, MessageType.Error);
+                        continue;
                     }
                     #endregion
 
@@ -173,25 +163,44 @@
                             ParasCheck.InRxFreqRange(tp.CalPimFreqNodes(para, band), bands[0], strMsg, SweepType.PIM_FREQ);
                         }
                         ParasCheck.InRxFreqRange(tp.CalPimTimeNodes(para, band), bands[0], strMsg, SweepType.PIM_TIME);
-                        // An Rx miss is returned as a Warning, unlike the Error default of other
-                        // failures, so callers can tell it apart.
+                        // An Rx miss counts only as a Warning, unlike all other failures; the
+                        // result stays a Warning if no order has an Error.
                         if (strMsg.Count > 0)
                         {
-                            message.Success = false;
-                            message.MessageType = MessageType.Warning;
-                            message.Messages.Add(para.PimOrder.ToString(), strMsg);
-                            return message;
+                            AddOrderFailure(message, para.PimOrder.ToString(), strMsg, MessageType.Warning);
                         }
 
                     }
                     #endregion      
                     }
                 }
-            // Reached only when every checked order passed; Success is set again since message may
-            // be the last InRange result.
-            message.Success = true;
-            message.Message = "Successful";
+            // Success is still true here only when every checked order passed.
+            if (message.Success)
+            {
+                message.Message = "Successful";
+            }
             return message;
+        }
+        /// <summary>
+        /// 记录某一阶数的错误信息，Error优先于Warning
+        /// </summary>
+        private static void AddOrderFailure(CheckMessage message, string order, List<string> strMsg, MessageType type)
+        {
+            // The first failure sets the type; after that only an Error may change it.
+            if (message.Success || type == MessageType.Error)
+            {
+                message.MessageType = type;
+            }
+            message.Success = false;
+            // SweepParas may hold the same order twice, so an existing list is extended.
+            if (message.Messages.ContainsKey(order))
+            {
+                message.Messages[order].AddRange(strMsg);
+            }
+            else
+            {
+                message.Messages.Add(order, strMsg);
+            }
         }
         /// <summary>
         /// F1大于F2则添加错误信息
